In the medical check result row, the five coloured bands of the scale all look equally strong, and the only sign of where the result falls is the small ▼ above them. Scanning a list for results outside the normal band is slow, and it is hard to tell which of the four limits matter for a given item.

Make the band that holds the result stand out: the other bands should recede while keeping recognisable colours, and the limits at the ends of that band should be emphasised. This must stay right when a row is reused for another item.

The scale in this row is static apart from the marker. The bars get fixed colours, the range labels get bound texts, and the only thing that moves between bands is the marker strip, whose column in scaleGrid comes from the item's kind through EnumToIntegerConverter. The reader has to find a small glyph and look straight down from it to learn which colour applies, then work out which two of the four numbers enclose the result.

The information needed to do better is already in the view. Once the binding has run, the strip's Grid.Column is the index of the band. If the emphasis follows that value, the marker and the highlighted band cannot disagree, because both come from one number.

The first obstacle is how the bars are built. The red one spans all five columns as a backdrop, and the other three are drawn over it in columns 1 to 3. That is fine while everything is opaque, but it breaks as soon as a bar is faded. A translucent blue normal bar would let red through and turn purple, and the two red ends could never be treated separately, because they are one view. So each band needs its own bar with no other bar behind it: red in columns 0 and 4, and orange, blue and yellow in 1 to 3. At full opacity the scale is coloured as it is today.

With five bars that differ only in colour and column, a small local function in the style of createRangeLabel is the natural way to make them, and an array in column order lets the highlight use the band index directly. The range labels get an array too, since the highlight has to reach them after they are created, whereas today they are made inline inside the Children initializer and no variable holds them.

For the visual effect I choose to fade the bands that do not apply instead of decorating the one that does. The bar row is only 10 units high, so a border or a taller bar would have little room or would need the row reworked. Opacity changes no measurement, and it keeps the hue, so a faded orange still reads as orange. I settle on 0.35 as strong enough to separate the bands while leaving the pale yellow recognisable; it is a local constant, so it is easy to tune.

The limits get bold text. Each label is centred on the boundary between its own column and the next, so the label at index i is the upper end of band i and the lower end of band i + 1. Band b is therefore enclosed by labels b - 1 and b. The outer bands have one limit each, and the comparison handles that without a special case, because index -1 and index 4 match no label.

Take an item whose kind converts to column 2. Today it shows five bars at full strength and four labels in the same weight. With the change, the blue bar stays at opacity 1, the other four drop to 0.35, and the A_Lower and A_Upper labels turn bold while C_Lower and B_Upper stay regular. The eye lands on the blue segment and the two numbers that enclose it.

Now take an item that converts to column 4. Today its red end looks just as strong as the red end in column 0, since they are the same view. With the change, only the right-hand red bar keeps its strength, the left-hand one fades with the rest, and B_Upper is the only bold label. This is the case that could not work with a shared backdrop.

There are several ways to drive the update. I could bind each bar's opacity to KensaKindTypePath with a new converter and a parameter per bar, but that would mean nine more bindings and a second translation from band index to appearance. Reacting to the strip's own property change is smaller: markerGrid raises PropertyChanged when its attached Grid.Column changes, and Grid.ColumnProperty.PropertyName identifies that change without a literal string. Other property changes on the strip, such as its size during layout, are ignored.

The case to watch is column 0. It is also the default value of Grid.Column, so when an item converts to 0 on a fresh row nothing changes and no event is raised. If I relied on the event alone, such a row would show every band at full strength, and it is one of the red bands, where the emphasis matters most. Calling the same action once while the row is being built closes that gap: the row starts out highlighting band 0, in step with where the strip then stands, and moves on when the binding delivers another index.

Row reuse follows from the same mechanism. When a list hands the row to a different item, the bindings run again. If the new item belongs in another band, the column changes and the highlight is recomputed for every bar and label, so nothing is left over from the previous item. If the band is the same, no event fires and the appearance is already correct. The handler is attached to a view inside the row and refers only to views of that row, so it does not keep anything outside the row alive.

I assume the converter returns an index from 0 to 4 for this template, which the five columns imply. A higher number would fade all five bars and embolden no label, and the strip itself would then sit outside the scale, so the converter is what would need correcting; that is worth checking for kinds that carry no judgement. Bold digits are also slightly wider, so long limits are worth viewing on a narrow phone. ExBoxView is probably drawn by a renderer of its own, so I would confirm on both platforms that it honours Opacity.

Nothing else about the row has to move. The strip is still added to scaleGrid first, followed by the bars and then the labels, so the drawing order between those groups holds. The method still returns the same ViewCell, and the highlight needs no new binding path or resource key. The comment about the backdrop would become false, so it gives way to one explaining why the bars do not overlap, and the summary at the top gains a sentence on the emphasis.

A test should build the row, give it an item for each of the five bands, and check that exactly one bar has opacity 1 and that the bold labels are the expected ones: one label for bands 0 and 4, two for the rest. It should include band 0 on a fresh row, which only the initial call gets right, and one row moved from band 4 to band 0 and then to band 2, to pin down reuse.

@@ -2,9 +2,10 @@
  * Builds, in code, the row view that a list of medical check results shows for each item, and
  * hands it back wrapped in a ViewCell. The top row lines up the item's name, a kind icon, the
  * result value and its unit. Below it, a five-column scale of coloured bars carries a ▼ marker and
- * four range labels. Every value comes from bindings on the row's binding context, and each
- * converter is looked up in the page's Resources by key, so those keys must be registered before
- * this runs.
+ * four range labels. The band that holds the marker is brought out: the other bars are faded, and
+ * the range labels at its ends are bold. Every value comes from bindings on the row's binding
+ * context, and each converter is looked up in the page's Resources by key, so those keys must be
+ * registered before this runs.
  */
 using System;
 using Xamarin.Forms;
@@ -108,29 +109,31 @@
 			}
 			// The converter turns the item's kind into a column index of scaleGrid, which moves
 			// the whole ten-column marker strip into that band; the strip stays in row 0 because
-			// no row is set.
+			// no row is set. The same column index decides which band is brought out, see
+			// highlightBand below.
 			markerGrid.SetBinding(Grid.ColumnProperty, new Binding("KensaKindTypePath",
 				converter: this.Resources["EnumToIntegerConverter"] as IValueConverter,
 				converterParameter: "MedicalCheckTemplateF"));
 
-			// This bar spans all five columns as a backdrop, so columns 0 and 4 show its colour;
-			// the three bars below are added after it in Children and so are drawn over columns 1
-			// to 3.
-			var lowerBar = new ExBoxView { FillColor = Color.FromHex("#DE4A4E") };
-			Grid.SetRow(lowerBar, 1);
-			Grid.SetColumnSpan(lowerBar, 5);
-
-			var lowerCautionBar = new ExBoxView { FillColor = Color.FromHex("#E98C3E") };
-			Grid.SetRow(lowerCautionBar, 1);
-			Grid.SetColumn(lowerCautionBar, 1);
-
-			var normalBar = new ExBoxView { FillColor = Color.FromHex("#36B4E0") };
-			Grid.SetRow(normalBar, 1);
-			Grid.SetColumn(normalBar, 2);
-
-			var upperCautionBar = new ExBoxView { FillColor = Color.FromHex("#F3BC29") };
-			Grid.SetRow(upperCautionBar, 1);
-			Grid.SetColumn(upperCautionBar, 3);
+			// Every band has a bar of its own and no two bars overlap, so a faded bar never lets
+			// the colour of another one through.
+			Func<string, int, ExBoxView> createBandBar = (hexColor, column) =>
+			{
+				var bar = new ExBoxView { FillColor = Color.FromHex(hexColor) };
+				Grid.SetRow(bar, 1);
+				Grid.SetColumn(bar, column);
+				return bar;
+			};
+
+			// In column order: the index of a bar is the column index of its band.
+			var bandBars = new[]
+			{
+				createBandBar("#DE4A4E", 0),
+				createBandBar("#E98C3E", 1),
+				createBandBar("#36B4E0", 2),
+				createBandBar("#F3BC29", 3),
+				createBandBar("#DE4A4E", 4),
+			};
 
 			// Each label sits in row 2 and spans two columns while centred, so it is centred on
 			// the boundary between its column and the next. For example, column 1 puts the
@@ -148,6 +151,15 @@
 				return label;
 			};
 
+			// In column order: label i marks the boundary between band i and band i + 1.
+			var rangeLabels = new[]
+			{
+				createRangeLabel("C_Lower", 0),
+				createRangeLabel("A_Lower", 1),
+				createRangeLabel("A_Upper", 2),
+				createRangeLabel("B_Upper", 3),
+			};
+
 			var scaleGrid = new Grid
 			{
 				ColumnSpacing = 0,
@@ -169,16 +181,16 @@
 				Children =
 				{
 					markerGrid,
-					lowerBar,
-					lowerCautionBar,
-					normalBar,
-					upperCautionBar,
-					createRangeLabel("C_Lower", 0),
-					createRangeLabel("A_Lower", 1),
-					createRangeLabel("A_Upper", 2),
-					createRangeLabel("B_Upper", 3),
-				},
-			};
+				},
+			};
+			foreach (var bar in bandBars)
+			{
+				scaleGrid.Children.Add(bar);
+			}
+			foreach (var label in rangeLabels)
+			{
+				scaleGrid.Children.Add(label);
+			}
 			Grid.SetRow(scaleGrid, 1);
 
 			Grid grid = new Grid
@@ -197,6 +209,35 @@
 					scaleGrid,
 				},
 			};
+
+			// Brings out the band that holds the marker strip: the other bars are faded, and the
+			// labels at the ends of the band are bold. The outermost bands have only one label.
+			const double fadedBandOpacity = 0.35;
+			Action highlightBand = () =>
+			{
+				var band = Grid.GetColumn(markerGrid);
+				for (int i = 0; i < bandBars.Length; i++)
+				{
+					bandBars[i].Opacity = i == band ? 1 : fadedBandOpacity;
+				}
+				for (int i = 0; i < rangeLabels.Length; i++)
+				{
+					var isBandLimit = i == band - 1 || i == band;
+					rangeLabels[i].FontAttributes = isBandLimit ? FontAttributes.Bold : FontAttributes.None;
+				}
+			};
+			// The strip's column changes when the binding delivers another kind, which includes
+			// the row being reused for another item.
+			markerGrid.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == Grid.ColumnProperty.PropertyName)
+				{
+					highlightBand();
+				}
+			};
+			// Column 0 is the default, so an item in band 0 raises no change on a new row.
+			highlightBand();
+
 			var cell = new ViewCell();
 			cell.View = grid;
 			return cell;
